The UCI tests only ever ask the running engine for one answer and then kill it. Nothing checks that a second position sent to the same engine is answered too, that each answer reaches the form exactly once, or that it lands under its own key in the line store at its own depth. The second case is how the analysis window is normally used, one line after another. I want tests that pin it down, and also confirm that a start-and-stop with no search produces no answer at all.

Today the Listener form mirrors what frmEng does at its core. Each time Answer is called it runs Eng.procbm with the current line, the wrapper's answer and its last two messages. It remembers the thread it ran on and sets the answered event. The first test starts the wrapper and asks for one position at depth 4. It makes sure the answer waits for the form handle, then checks the line store, the last messages and the log. The second test starts the engine, stops it, waits for exit and checks that Kill never throws. In both tests the engine is asked for at most one search before it ends.

So the path most used in practice, where the engine stays alive and the user moves on to another line, has no test at all. Several things could go wrong there and pass unnoticed. The second "bestmove" might never be passed on. The first answer might be passed on twice. The wrapper's Answer and LastMsg might still hold the first search. procbm might file the second answer under the first key because the form's line was read at the wrong moment.

To see any of that, the Listener has to keep a record of its answers rather than only flipping an event. I give it a list of best moves that Answer appends w.Answer() to, next to the existing answerThread. The list's count says how often the form was called. Its entries say what the wrapper reported at each call, which can then be compared with what ends up in the line store.

Because answered is a ManualResetEvent, a second wait on it would return at once after the first answer. A test of two searches must reset it before sending the second position. I put that into a small static helper, Compute. It resets the event, sets the Listener's line, sends Eng.str2mvs(line, 3) with the depth through ComputeAnswer, and pumps messages with the existing Wait until the form has the answer. Setting f.line before the search starts matters, because Answer reads line when the answer arrives. Setting it afterwards would race with the engine. The helper is only for a form that already has a handle. The first test deliberately does its own ComputeAnswer before the handle exists, so I leave its flow untouched.

The new test uses the two lines "e2e4 e7e5 g1f3" (the Listener's default) and "d2d4 d7d5 c2c4". It searches the first at depth 4 and the second at depth 5. I keep both lines at three moves so the hard-coded 3 passed to str2mvs, str2str and procbm fits both, just as it does in the existing test. Using a different depth for each search lets the checks tell them apart. After the two calls, key1 from the first line must be alreadyDone at 4 but not at 5, exactly as the first test already demands for that line. key2 must be alreadyDone at 5. I also assert the two keys differ, so the test cannot pass by both answers overwriting a single entry.

The list must hold exactly two entries. The first must equal the answer captured after the first Compute, and the second must equal w.Answer() after the second. Each must be contained in its own store entry. LastMsg must start with "bestmove " plus the second answer, and LastMsg1 with "info depth 5 ". That proves the wrapper's state moved on and does not still hold the depth 4 search. The answer thread must still be the test thread.

For the log I read the file after Kill, as the first test does, since the engine may still hold it while running. I check that the second position appears. The existing tests only use Assert.Contains, so one "go" line sent twice would go unnoticed. I add a small Count helper that counts ordinal occurrences of a substring and asserts each of "> go depth 4" and "> go depth 5" appears exactly once. I do not count "position" lines, because I am not certain whether Start itself sends a position. Asserting on that would rest on a guess about the wrapper.

For example, under the present code a run where the form were called twice for one search would leave the first test green, since only the answered event and the store are looked at. With the list, Assert.Single in the first test fails on a count of 2. A run where the second search's bestmove is dropped would, without the reset in the helper, even pass the wait immediately. With the reset and the count check, it times out in Wait or fails on the list holding only one entry.

The existing tests grow only checks, never lose one. In the first, after the thread assertion, the single entry of the list must equal w.Answer(). In the stop test, where no search is ever started, the list must be empty when the engine has exited. A "readyok" that was wrongly taken for an answer would then show up.

Edge cases I keep in mind: the engine's answer for a line is not fixed, so nothing asserts a particular move, only consistency between the list, the wrapper and the store. The constructor deletes the log for every test instance, and xunit runs the tests of one class one after another, so the counts only see the log of the current test. Wait already limits each wait to 20 seconds. A depth 5 search is quick enough for that, as the depth 4 one is today.

Nothing outside the test class changes. The Listener is private to the tests, and the helpers are static and private. They only call what the file already calls: ComputeAnswer, str2mvs, str2str, alreadyDone, Answer, LastMsg and LastMsg1, plus List, Reset and IndexOf with StringComparison from the standard library. System.Collections.Generic is already imported for the Dictionary.

@@ -24,6 +24,7 @@
             public string line = "e2e4 e7e5 g1f3", lastLine;
             public ManualResetEvent answered = new ManualResetEvent(false), exited = new ManualResetEvent(false);
             public int answerThread;
+            public List<string> bestMoves = new List<string>();
 
             public void DataReceived(string l) { lastLine = l; }
             public void Exited() { exited.Set(); }
@@ -31,6 +32,7 @@
             {
                 Eng.procbm(ls, line, 3, w.Answer(), w.LastMsg(), w.LastMsg1());
                 answerThread = Thread.CurrentThread.ManagedThreadId;
+                bestMoves.Add(w.Answer());
                 answered.Set();
             }
         }
@@ -57,6 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Has the running engine answer line to depth and waits until the form (which must have a handle) got it.
+        /// </summary>
+        static void Compute(Listener f, UCIWrapper w, string line, int depth)
+        {
+            f.answered.Reset();
+            f.line = line;
+            w.ComputeAnswer(Eng.str2mvs(line, 3), depth);
+            Wait(f.answered);
+        }
+
+        /// <summary>
+        /// How often s occurs in txt.
+        /// </summary>
+        static int Count(string txt, string s)
+        {
+            int n = 0;
+            for (int i = txt.IndexOf(s, StringComparison.Ordinal); i >= 0; i = txt.IndexOf(s, i + s.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
+
         [Fact]
         public void AnswerLandsInLineStoreOnFormThread()
         {
@@ -72,6 +95,7 @@
                 w.Kill();
 
                 Assert.Equal(Thread.CurrentThread.ManagedThreadId, f.answerThread);
+                Assert.Equal(w.Answer(), Assert.Single(f.bestMoves));      // exactly one answer for one search
                 Assert.Equal(f.lastLine, w.LastMsg());      // every line went to DataReceived first
                 Assert.StartsWith("bestmove " + w.Answer(), w.LastMsg());
                 Assert.StartsWith("info depth 4 ", w.LastMsg1());
@@ -83,6 +107,40 @@
                 Assert.Contains("> position startpos moves e2e4 e7e5 g1f3", txt);
                 Assert.Contains("> go depth 4", txt);
                 Assert.Contains("< " + w.LastMsg(), txt);
+            }
+        }
+
+        [Fact]
+        public void SecondAnswerFromSameEngine()
+        {
+            using (Listener f = new Listener()) {
+                IntPtr h = f.Handle;
+                UCIWrapper w = new UCIWrapper(f);
+                f.w = w;
+                w.Start();
+                string first = f.line, second = "d2d4 d7d5 c2c4";
+                Compute(f, w, first, 4);
+                string answer1 = w.Answer();
+                Compute(f, w, second, 5);
+                w.Kill();
+
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, f.answerThread);
+                Assert.Equal(2, f.bestMoves.Count);
+                Assert.Equal(answer1, f.bestMoves[0]);
+                Assert.Equal(w.Answer(), f.bestMoves[1]);
+                Assert.StartsWith("bestmove " + w.Answer(), w.LastMsg());
+                Assert.StartsWith("info depth 5 ", w.LastMsg1());
+                string key1 = Eng.str2str(first, 3), key2 = Eng.str2str(second, 3);
+                Assert.NotEqual(key1, key2);
+                Assert.True(Eng.alreadyDone(f.ls, key1, 4));
+                Assert.False(Eng.alreadyDone(f.ls, key1, 5));
+                Assert.True(Eng.alreadyDone(f.ls, key2, 5));
+                Assert.Contains(answer1, f.ls[key1]);
+                Assert.Contains(w.Answer(), f.ls[key2]);
+                string txt = File.ReadAllText(log);
+                Assert.Contains("> position startpos moves d2d4 d7d5 c2c4", txt);
+                Assert.Equal(1, Count(txt, "> go depth 4"));
+                Assert.Equal(1, Count(txt, "> go depth 5"));
             }
         }
 
@@ -99,6 +157,7 @@
                 Wait(f.exited);
                 w.Kill();       // already ended
                 Assert.Equal("readyok", f.lastLine);
+                Assert.Empty(f.bestMoves);      // no search, no answer
             }
         }
     }   // UciTests
